The result preview window does not clean up after itself. While the user switches between image types, each picture is released when the next one replaces it, but the last picture shown is never released when the window goes away. A bitmap handed over by a failed read is also dropped without being released, and if the very first read throws, the half-built window is left behind. Measurement images can be large, so repeated previews pile up memory and drawing handles. Everything the window holds should be released in all three cases, with what the user sees unchanged.

The preview form takes charge of the bitmaps it reads. When the selection changes, the handler wraps the picture box's current Image in a using block and assigns the new one inside it, so the outgoing bitmap is disposed. That is the right rule, but it only fires when another image arrives. The last bitmap has no successor, so nothing in this handler ever lets go of it.

The cause is an easy assumption about PictureBox: disposing the control does not dispose the Image assigned to it, because the control cannot know who else is using that object. Disposing the form therefore disposes the box and leaves the bitmap to the finalizer. The managed wrapper around a bitmap is tiny, so the garbage collector feels little pressure to run, while the pixel memory and the GDI+ handle behind it stay allocated.

As an example, take a preview whose image is 2048 x 1536 at four bytes per pixel, about 12.6 million bytes. The user opens it, looks at the first image and closes it. Under the present lines the picture box holds no earlier image when that bitmap is set, so the using block disposes nothing, and the whole bitmap outlives the window. Five such previews can leave five of them waiting. With the new lines each one is released as its form is disposed, and the count is back to zero after every preview.

The moment of release matters. FormClosed looks tempting, but a form can be constructed and disposed without ever being shown, and then that event does not occur. Callers do create this form in a using statement, so disposal is the one point every normal path reaches. Overriding Dispose(bool) here would probably clash with the override that the designer half of a form normally carries. I subscribe to the Disposed event instead, right after InitializeComponent, so it is in place before any image is read.

Disposed is raised at the end of the form's disposal, when its child controls are already gone and nothing can paint the bitmap any more. Reading and setting Image on a disposed PictureBox is harmless, since no window handle is involved. Putting null there also means the box does not keep a reference to a dead bitmap. Both the selection handler and the disposal handler need the same swap, so I move the using block into a small ReplaceImage method and call it with the new bitmap or with null. A using statement accepts null, which covers a form that never got a picture.

The second leak sits in the failure branch. If GetSelectedImage returns anything but VK_Result.Success, the handler sets image to null and forgets whatever the out parameter held. Most failing calls probably leave it null already, but the signature does not promise that. Suppose a read fails and still hands over a bitmap: today the reference is overwritten and the bitmap is lost, while the new lines dispose it first and then set image to null. In both versions the box ends up empty and the label shows MessageDataNotExists, so the user notices no difference.

The third gap is in the constructor. Setting SelectedIndex to 0 raises the change event, so the first read runs before the constructor has returned. If that read throws, the caller's using statement never receives a form to dispose. I put the selection in a try block whose catch disposes the form and then rethrows with a bare throw, so the caller still gets the same exception with its stack trace intact. Moving the first read to the Load event would avoid this too, but a form that is built and never shown would then have no image or message, which is a visible change I do not want.

I also considered releasing the old picture before starting the next read, which would avoid holding two bitmaps at once. I leave that order alone. Today the old picture stays until the new result is known, and if a later read throws, the window keeps what it was showing. Changing that is a separate decision about behaviour, not about cleanup.

Disposing the bitmap at the end relies on the form being its only owner. The selection handler already relies on this, because it disposes each image it replaces, so the new code extends the rule without inventing one. It still has to be checked that any stand-in viewer used in tests returns a fresh bitmap for each call. I state the ownership in the class summary and in the description of the out parameter, so that the next reader does not have to infer it.

A test should keep a reference to the bitmap the viewer returns, dispose the form without showing it, and confirm that reading the bitmap's Width now throws ArgumentException. A second case returns a failure together with a bitmap and expects that bitmap to be disposed and the message to be present. A third makes the first read throw and expects the same exception to reach the caller. Switching images should still dispose only the outgoing one while the current one remains usable.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 測定結果のプレビュー画面
+    /// 表示中の画像はこの画面が所有し、画面の破棄時に解放します。
     /// </summary>
     public partial class ResultPreviewForm : Form
     {
@@ -28,6 +29,9 @@
             this.InitializeComponent();
             this._vkObject = vkObject;
 
+            // The picture box does not dispose its image, so the form has to do it.
+            this.Disposed += this.ResultPreviewForm_Disposed;
+
             StringBuilder text = new StringBuilder();
             text.AppendLine(string.Format("Data size : {0} x {1}", dataSize.Width, dataSize.Height));
             text.AppendLine("WDR applied : " + parameter.WdrIsApplied);
@@ -36,14 +40,23 @@
             text.Append("Applied RPD preference : " + parameter.AppliedRpdPreference);
             this._labelResult.Text = text.ToString();
 
-            // Selecting the first image raises SelectedIndexChanged, which shows it.
-            this._comboBoxImage.SelectedIndex = 0;
+            try
+            {
+                // Selecting the first image raises SelectedIndexChanged, which shows it.
+                this._comboBoxImage.SelectedIndex = 0;
+            }
+            catch
+            {
+                // The caller never receives this form, so nobody else can dispose it.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// 選択された画像を取得します。
         /// </summary>
-        /// <param name="image">画像</param>
+        /// <param name="image">画像 (呼び出し側で破棄します。失敗時も同様です。)</param>
         /// <returns>VK_Result</returns>
         private VK_Result GetSelectedImage(out Bitmap image)
         {
@@ -64,6 +77,29 @@
         }
 
         /// <summary>
+        /// 表示中の画像を差し替え、前の画像を破棄します。
+        /// </summary>
+        /// <param name="image">新しい画像 (ない場合は null)</param>
+        private void ReplaceImage(Bitmap image)
+        {
+            // 前の画像を破棄
+            using (this._pictureBoxImage.Image)
+            {
+                this._pictureBoxImage.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// 画面の破棄時の処理
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void ResultPreviewForm_Disposed(object sender, EventArgs e)
+        {
+            this.ReplaceImage(null);
+        }
+
+        /// <summary>
         /// 画像の種類 変更時の処理
         /// </summary>
         /// <param name="sender">送信元のオブジェクト</param>
@@ -74,14 +110,16 @@
             // A failed read is not shown as an error: the chosen image is simply not there.
             if (this.GetSelectedImage(out image) != VK_Result.Success)
             {
+                // A failed call can still hand over a bitmap, which nobody will show.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+
                 image = null;
             }
 
-            // 前の画像を破棄
-            using (this._pictureBoxImage.Image)
-            {
-                this._pictureBoxImage.Image = image;
-            }
+            this.ReplaceImage(image);
 
             this._labelMessage.Text = image == null ? Properties.Resources.MessageDataNotExists : string.Empty;
         }
